Saving a battle log player to the database always writes the army state too, so a record meant only for name, rank or avatar carries the whole army, or a mark that wipes it on load. Callers should be able to leave the army out; ordinary saves must stay the same.

ToDatabaseObject sets army_is_null on every record and adds the nested army object whenever army is not null. A caller who only wants to store identity and display fields has no way to say so. Setting army to null first does not help: the record then states that the army is null, and the existing comment says FromDatabaseObject clears the army on that basis. "No army" and "army not part of this record" are different facts, and the writer can only express the first.

I want an overload with a boolean that decides whether the army is part of the record. When it is false, both keys have to go, not just the nested object. Dropping only the object would leave army_is_null set to false with nothing behind it. The reader probably already leaves army untouched when neither key is there, so no new key or format is needed. An optional parameter on the existing method looks shorter, but the parameterless signature is probably required by IMessage, and an optional parameter would not satisfy that. So the parameterless method stays and passes true.

Take a player with rank 5 and an army. Today the record holds rank 5, army_is_null false and the army object, and the parameterless call still gives exactly that. With false it holds rank 5 and gameMode along with the other plain fields, but neither army key. For a player whose army is null, today's record has army_is_null true; with false that key is absent, so loading it should not erase an army already held by the target.

One consequence needs care: a fresh player filled from such a record has a null army. BattleLogContainerPlayer loops over player.army.heroes, so army-less records must not feed that view unguarded. Tests should pin the unchanged keys of the default call for null and non-null armies, the absence of both keys when the army is left out, and that loading such a record into a player with an army keeps it. The two comments that describe army_is_null as always present need to follow.

@@ -2,7 +2,8 @@
  * Describes one player entry in a battle log, including an optional army, and converts it between
  * a positional Message, a DatabaseObject, a prefixed string dictionary and a deep copy. The army
  * is nested in each form: in the message it follows a presence flag, in the database it has an
- * "army_is_null" key, and in the string dictionary it sits under the "army." prefix with its own
+ * "army_is_null" key unless the caller leaves the army out of the record, and in the string
+ * dictionary it sits under the "army." prefix with its own
  * marker key. Serialize and ParseFromMessage must keep the same field order, because every value
  * after the army is read from the offset that Army.ParseFromMessage leaves behind.
  */
@@ -89,6 +90,15 @@
 
     public DatabaseObject ToDatabaseObject()
     {
+      return ToDatabaseObject(true);
+    }
+
+    /// <summary>
+    /// When includeArmy is false, neither army key is written, so loading the record leaves the
+    /// army of the target object unchanged instead of clearing it.
+    /// </summary>
+    public DatabaseObject ToDatabaseObject(bool includeArmy)
+    {
       var dbObject = new DatabaseObject();
       dbObject.Set("uid", uid);
       dbObject.Set("name", name);
@@ -97,11 +107,15 @@
       dbObject.Set("rank", rank);
       dbObject.Set("flag", flag);
       dbObject.Set("clan_banner", clan_banner);
-      // Written for every record, so FromDatabaseObject can clear an army that was stored as null.
-      dbObject.Set("army_is_null", army == null);
-      if (army != null)
-      {
-        dbObject.Set("army", army.ToDatabaseObject());
+      if (includeArmy)
+      {
+        // Written even for a null army, so FromDatabaseObject can clear an army that was stored
+        // as null.
+        dbObject.Set("army_is_null", army == null);
+        if (army != null)
+        {
+          dbObject.Set("army", army.ToDatabaseObject());
+        }
       }
       dbObject.Set("gameMode", gameMode);
       return dbObject;
